The coloring hint always starts fading in the instant StartHint is called. The waiting pause only ever comes between cycles, never before the first one. A step that shows the hint as soon as it begins therefore flashes it at the player right away. Add an inspector option so the hint can begin with the usual waiting pause. Keep today's immediate start as the default.

StartHint only starts m_HintFadeInTimer, so the cycle always enters at the fade-in. The waiting timer m_MaskHintWait is started in one place only: FadeOutDone, after a full fade-out. Its own comment says so, and notes that the first cycle after StartHint has no wait before it. The pause configured by m_HintWaitingTime therefore only ever separates one fade-out from the next fade-in. A hint meant to appear "after the player has been idle a while" has no way to get that delay on its first showing. The step component that owns the hint calls StartHint and StopHint and nothing else, so whatever controls the first delay has to live in this class.

The smallest fit is a serialized bool, m_WaitBeforeFirstHint, defaulting to false. When it is set, StartHint starts m_MaskHintWait instead of the fade-in. The existing WaitingDone callback then stops the wait and starts m_HintFadeInTimer, so the rest of the loop is reused without change. I prefer this to a separate "initial delay" duration with its own timer. That would need another timer built in Awake, ticked in Update and stopped in StopHint, which is more surface for the same effect. Reusing m_HintWaitingTime also keeps the first pause the same length as the later ones, which is the usual expectation for a repeating hint. Callers keep calling StartHint exactly as today.

When the flag is set, StartHint checks m_MaskHintWait for null, mirroring the existing check on m_HintFadeInTimer. Before Awake both are null, so StartHint still does nothing then. Awake ends with StopHint, which forces the alpha to 0 and stops all three timers, so during the initial wait the mask stays invisible. If m_HintWaitingTime is 0, starting the wait probably completes on the next Update, and the behaviour is then close to today's immediate start. That depends on how Timer handles a zero duration and still has to be checked. StopHint needs no change because it already stops m_MaskHintWait.

Two comments become false and need updating. The header says StartHint enters the loop at the fade-in. The comment on m_MaskHintWait says only FadeOutDone starts that timer. Both should mention the new option.

For an example, take the defaults for fades and alphas, m_HintWaitingTime at 2, and the flag set. Today, half a second after StartHint, FadeInHint computes 1 − 0.5/1 = 0.5 and the alpha is 0.5. With the new option the alpha is still 0 at that point, and the fade-in only begins once the 2-second wait lapses. With the flag left false, the same call gives 0.5 exactly as now. A test should cover three things. The alpha must stay 0 throughout the wait when the flag is on. The fade-in must follow WaitingDone. Behaviour with the flag off must be unchanged.

@@ -2,7 +2,8 @@
  * Fades the alpha of this object's renderer material in a repeating cycle: a wait, then a fade
  * from m_StartAlpha to m_EndAlpha, then a fade back, then the wait again. Awake creates the three
  * timers and chains their done callbacks into that loop, and Update ticks them every frame.
- * StartHint enters the loop at the fade-in. StopHint halts all three timers and sets the alpha to
+ * StartHint enters the loop at the fade-in, or at the wait when m_WaitBeforeFirstHint is set.
+ * StopHint halts all three timers and sets the alpha to
  * zero. The timers only exist after Awake, so StartHint does nothing before then and StopHint only
  * clears the alpha.
  */
@@ -55,6 +56,13 @@
 	[SerializeField]
 	protected float m_StartAlpha = 0.0f;
 	
+	/// <summary>
+	/// When true, StartHint begins with the waiting pause instead of the fade-in, so the hint
+	/// does not show up the moment it is started.
+	/// </summary>
+	[SerializeField]
+	protected bool m_WaitBeforeFirstHint = false;
+	
 	#endregion
 	
 	#region protected fields
@@ -63,8 +71,8 @@
 	protected Timer m_HintFadeOutTimer;
 	
 	/// <summary>
-	/// Only FadeOutDone starts this timer, so the first cycle after StartHint has no wait before
-	/// it.
+	/// Started by FadeOutDone after every fade-out, and by StartHint when m_WaitBeforeFirstHint
+	/// is set; otherwise the first cycle after StartHint has no wait before it.
 	/// </summary>
 	protected Timer m_MaskHintWait = null;
 	
@@ -104,7 +112,11 @@
 	
 	public virtual void StartHint()
 	{
-		if (m_HintFadeInTimer != null)
+		if (m_WaitBeforeFirstHint && m_MaskHintWait != null)
+		{
+			m_MaskHintWait.Start();
+		}
+		else if (m_HintFadeInTimer != null)
 		{
 			m_HintFadeInTimer.Start();
 		}
